HSplitter can only be resized by dragging its sizer bar. Someone who wants the lower panel out of the way has to drag it nearly to its minimum, then judge by eye where it used to be when they want it back. Please add an opt-in setting, a public boolean called CollapseOnDoubleClick, off by default. When it is on, double-clicking the sizer with the left button shrinks Panel2 to Panel2MinSize, and double-clicking again returns it to its earlier height, as far as Panel1MinSize allows. Ordinary dragging and splitters that leave the setting off must behave as they do today.

The splitter has one way to change the split today: hold the left button on the sizer and move. The motion handler accepts a movement only while the shrinking panel stays strictly above its minimum, then rewrites both height requests. Nothing remembers an earlier height, so once Panel2 has been dragged small, its former size is lost and has to be found again by hand.

The press handler already sees double clicks, but treats them like any other press. GTK delivers a double click as an ordinary second press followed by an additional event whose type is TwoButtonPress, and both arrive at the same handler. The present code only looks at the button number, so the additional event merely records the pointer position again and sets m_resizing to true a second time. That makes it a natural place for the gesture: it has no useful meaning now, and no further event needs to be connected.

I want this behind CollapseOnDoubleClick, a public field next to Panel1MinSize and Panel2MinSize, which are plain public fields as well. It defaults to false. The detail grid that uses this control creates the splitter with the parameterless constructor and also reads Panel2's allocated height back into its own saved container height. If collapsing were always active, a collapsed panel would probably be saved there as 30, so the owner of a splitter should choose the behaviour deliberately.

When the option is on and the event is a left TwoButtonPress, the handler has to end the drag first. The second press has just set m_resizing, and the button is still down. If the flag stayed set, the slightest movement before release would shift the freshly collapsed panel again. So I clear m_resizing, toggle, and return before the pointer position is recorded. With the option off, the condition fails immediately and the handler goes on to the same pointer call and the same assignment as now.

For the toggle I considered a boolean that says whether Panel2 is collapsed. It would go stale easily: a drag changes the height, and callers assign Panel2.HeightRequest directly, as the detail grid does with 20 and with its saved height. Every such path would have to reset the flag, and the external ones cannot. Deciding from Panel2's current allocation avoids that, because the height itself says whether the panel is small. The only state left to keep is the height to go back to.

Comparing with exactly Panel2MinSize would be fragile, though. A hand rarely keeps perfectly still during a double click, and the first press starts a real drag. If Panel2 sits at 30 and the pointer slips up by two pixels, the drag gives it 32. An exact comparison would then see an uncollapsed panel, remember 32 as the height to restore, and overwrite the real one. I therefore treat anything up to five pixels above the minimum as collapsed. That also prevents a pointless collapse from 31 to 30 after a manual drag, since a drag that shrinks Panel2 can take it no lower than one pixel above its minimum.

Take panels of 200 and 150 with both minimums at 30. Under the present code a double click without movement leaves them at 200 and 150. With the option on, 150 is above 35, so 150 is remembered and 120 pixels move: Panel2 requests 30 and Panel1 requests 320. On the next double click the height is 30, Panel1 can spare 290, the wanted growth is 120, and the panels return to 200 and 150. With the two-pixel slip, Panel2 is at 32, the growth is 118, and it still ends at 150.

Restoring must respect the other panel's minimum. Right after a collapse Panel1 has the room if it was not under its minimum before, but a caller may change the minimum or the requests in between. Suppose Panel1MinSize is raised to 250 while Panel1 is 320 high: only 70 pixels are available, so Panel2 grows from 30 to 100 and Panel1 stops at 250. I prefer this partial restore to refusing the whole move, because a double click that does nothing looks broken. The remembered height is left alone by a restore, and only the next collapse replaces it with the height Panel2 has then.

Two situations end in no movement, and both are intended. If Panel2 is already small and nothing has been collapsed yet, the remembered height is zero, the growth is negative, and nothing is requested. The same holds when the caller has set Panel2 to 20 and no collapse has happened. Likewise, if Panel1 is already at or under its minimum, the room is zero or negative. A single check for positive growth covers all of these.

The drag and the toggle both transfer height between the panels by writing the same two requests. I would rather have one small helper take the signed distance than repeat the arithmetic, since the sum of the two heights must be kept in either case. The motion handler keeps its own bounds check and simply calls the helper where it wrote the requests itself, with the same expressions in the same order. The toggle cannot reuse that check, because the check rejects a move that lands exactly on the minimum, which is precisely where a collapse should end.

The header comment describes how the sizer behaves, so it should mention the double click and that it is optional. The field needs a short summary too, since that is where a user of the class will look. No other comment becomes false: the note above the button check still holds, because only the left button reaches either path.

Tests need a realized window, or synthesised button events on the sizer. They should pin down that with the option off a double click changes neither panel, that with it on 200 and 150 become 320 and 30 and then return, that a two-pixel slip before the second double click still restores 150, and that a raised Panel1MinSize limits the restore. I would also check that moving the pointer after the double click, before the button is released, does not shift the sizer.

@@ -3,6 +3,9 @@
  * button moves height between the two panels. A button press records the pointer's vertical
  * position, and each motion event applies the change since the previous event unless the shrinking
  * panel would drop to its minimum or below. A button release ends the drag.
+ *
+ * With CollapseOnDoubleClick set, a double click on the sizer shrinks Panel2 to its minimum, and
+ * another one restores the height it had, as far as the minimum of Panel1 allows.
  */
 namespace Allabex.Core.MonoControls.SplitContainer.Widgets
 {
@@ -12,6 +15,12 @@
 		public int Panel2MinSize = 30;
 
 		/// <summary>
+		/// When true, a double click on the sizer shrinks Panel2 to Panel2MinSize, and the next one
+		/// gives it back the height it had before. Off by default.
+		/// </summary>
+		public bool CollapseOnDoubleClick;
+
+		/// <summary>
 		/// Double-arrow cursor shown over the sizer once it is realized.
 		/// </summary>
 		readonly Gdk.Cursor m_sizingCursor = new Gdk.Cursor(Gdk.CursorType.DoubleArrow);
@@ -38,6 +47,13 @@
 		readonly SplitterPanel m_panel2;
 		int m_resizePos;
 		bool m_resizing;
+
+		// Panel2 counts as collapsed up to this many pixels above its minimum, because the pointer
+		// can shift slightly during a double click and drag the sizer along.
+		const int CollapseTolerance = 5;
+
+		// Height of Panel2 before the last collapse; zero until there has been one.
+		int m_restoreHeight;
 
 		public HSplitter()
 		{
@@ -107,10 +123,57 @@
 			// box becomes the origin.
 			if (args.Event.Button == 1)
 			{
+				// A double click arrives as an extra event after the second press, which has already
+				// started a drag; that drag is ended before the panel is toggled.
+				if (CollapseOnDoubleClick && args.Event.Type == Gdk.EventType.TwoButtonPress)
+				{
+					m_resizing = false;
+					TogglePanel2();
+					return;
+				}
+
 				int a;
 				GetPointer(out a, out m_resizePos);
 				m_resizing = true;
 			}
+		}
+
+		/// <summary>
+		/// Collapses Panel2 to its minimum height, or restores it when it is collapsed already.
+		/// </summary>
+		void TogglePanel2()
+		{
+			// The current height decides, not a flag, since drags and callers change it as well.
+			var height = m_panel2.Allocation.Height;
+
+			if (height > Panel2MinSize + CollapseTolerance)
+			{
+				m_restoreHeight = height;
+				MoveSizer(height - Panel2MinSize);
+				return;
+			}
+
+			// Panel2 takes back only what Panel1 can give without going below its own minimum.
+			// Example: Panel2 is 30 high and was 150, Panel1 is 320 high with a minimum of 250;
+			// Panel2 grows by 70 instead of 120.
+			var room = m_panel1.Allocation.Height - Panel1MinSize;
+			var growth = System.Math.Min(m_restoreHeight - height, room);
+
+			// Without an earlier collapse, or without room, there is nothing to restore.
+			if (growth > 0)
+			{
+				MoveSizer(-growth);
+			}
+		}
+
+		/// <summary>
+		/// Moves d pixels of height from Panel2 to Panel1; a negative d moves them the other way.
+		/// The caller checks the minimum sizes.
+		/// </summary>
+		void MoveSizer(int d)
+		{
+			m_panel2.HeightRequest = m_panel2.Allocation.Height - d;
+			m_panel1.HeightRequest = m_panel1.Allocation.Height + d;
 		}
 
 		void OnSizeButtonRelease(object o, Gtk.ButtonReleaseEventArgs args)
@@ -137,8 +200,7 @@
 				if ((d < 0 && m_panel1.Allocation.Height + d > Panel1MinSize) ||
 		    		(d > 0 && m_panel2.Allocation.Height - d > Panel2MinSize))
 				{
-					m_panel2.HeightRequest = m_panel2.Allocation.Height - d;
-					m_panel1.HeightRequest = m_panel1.Allocation.Height + d;
+					MoveSizer(d);
 				}
 
 				// The origin is reset even when the move was rejected, so each event uses only the
